Screens that offer a pack when the player is short of gold or tokens have to dig into each currency pack's reward dictionary and filter the list themselves. The shop's product list should be able to say which currency packs pay out a given currency.

A CurrencyPack builds its currencyRewards dictionary in its constructor. A currency gets an entry only when the product's goldPayout or tokenPayout is above zero, so a pack's dictionary may hold one currency, both, or neither. ShopProducts itself only exposes raw lists, such as CurrencyPacks. The not-enough-currency flow gets a pack for a currency and a missing amount, so some caller probably already filters packs by currency. Every such caller has to know that a missing key means "does not pay this", and has to repeat the loop.

I want two small pieces. First, a Pays(currency) query on CurrencyPack, answered by ContainsKey on currencyRewards. This keeps the "no entry means no payout" rule next to the constructor that creates it. Second, a ShopProducts method that returns the currency packs paying a given currency. I considered returning the reward item or its amount directly. But CurrencyRewardItem is built with an object initializer and may well be a struct, so I can't return null to mean "none". I also don't know the exact type of Amount, so I stay with a bool and a filtered list. Picking the cheapest or the big-enough pack stays with the callers. That choice depends on price and shortfall rules this class doesn't own.

The new list is a fresh list, so callers can sort or trim it without touching CurrencyPacks. It keeps the order of CurrencyPacks, which the sort in the conversion code may already have set. An empty CurrencyPacks, or no pack paying the currency, gives an empty list, not null. Nothing that exists today changes: the fields, constructors and the dictionary stay as they are.

Here is an example. Take pack A with goldPayout 500 and tokenPayout 0, and pack B with goldPayout 0 and tokenPayout 20. Today a caller wanting token packs must check each dictionary itself. With the change, A.Pays(Token) is false and B.Pays(Token) is true, so CurrencyPacksPaying(Token) gives [B] and CurrencyPacksPaying(Gold) gives [A]. A test should pin down both cases, plus a pack paying both currencies appearing in both lists, and the empty result.

@@ -11,6 +11,22 @@
     public List<CurrencyPack> CurrencyPacks = new List<CurrencyPack>();
     public List<TitanPack> TitanPacks = new List<TitanPack>();
     public List<IShopProduct> AllItems = new List<IShopProduct>();
+
+    /// <summary>
+    /// The currency packs that pay out the given currency, in the order of CurrencyPacks.
+    /// </summary>
+    public List<CurrencyPack> CurrencyPacksPaying(GameCurrencyConstants currency)
+    {
+        List<CurrencyPack> packs = new List<CurrencyPack>();
+        foreach (CurrencyPack pack in CurrencyPacks)
+        {
+            if (pack.Pays(currency))
+            {
+                packs.Add(pack);
+            }
+        }
+        return packs;
+    }
 
     public interface IShopProduct
     {
@@ -73,6 +89,14 @@
                 currencyRewards.Add(GameCurrencyConstants.Token, new CurrencyRewardItem { type = GameCurrencyConstants.Token, Amount = product.tokenPayout });
             }
         }
+
+        /// <summary>
+        /// Whether the pack pays out the given currency at all.
+        /// </summary>
+        public bool Pays(GameCurrencyConstants currency)
+        {
+            return currencyRewards.ContainsKey(currency);
+        }
     }
 
     public class TitanPack : ShopProduct
